The character list only works when the number of IDs in cha_def, the number of children already in the grid and the ten built-in pictures and names all agree. If the grid starts with more than one child, or cha_def is empty or longer than ten, opening the list throws partway through, after the menu is already hidden. Each time it opens, the list should show exactly one row per ID, even if the number of IDs has changed since the last time. An ID with no picture or name should still get its row, with that part blank and a warning in the log.

Awake works out how many clones to make as cha_def.Length - 1, without looking at how many children the grid already has. It then puts every child of the grid into _items. The existing comment admits the assumption: ten rows come out only if the grid starts with a single template child. Enter then walks _items and uses the same index into cha_def, pic and cha_Name. Four lengths have to agree for that loop to finish, and nothing makes them agree.

Two of those lengths can drift easily. cha_def is a public array on a MonoBehaviour, so Unity serializes it and the inspector can give it any length, and other code can assign it as well. pic and cha_Name are private, with ten entries each, so they do not follow. The grid's children come from the prefab, where leaving a couple of sample rows in place while laying out the screen is an ordinary thing to do.

Take a grid left with three children and the default ten IDs. Today iCnt is 9, nine clones are added, and _items holds twelve rows. Enter gets through indexes 0 to 9 and then reads cha_def [10], which is out of range. With the new code the loop starts at the current child count, 3, and runs up to 10, so seven clones are added and _items holds exactly ten rows.

Now take one template child and eleven IDs. Today ten clones give eleven rows, so the count is right, but at index 10 the colour of Pic is set and then pic [10] throws. The last row keeps whatever the template carried for its name, CG and lock. With the new code that row gets an empty sprite name and an empty label, and the loop carries on to the CG and the lock, which depend on the ID and not on the two tables.

The empty array is the third case. iCnt becomes -1, no clone is made, yet the template itself still lands in _items, so Enter reads cha_def [0] and throws. In the new code no child index is below zero rows, so the template is hidden, _items stays empty and the loop in Enter has nothing to do. In all of these failures the exception comes after SetMenuActive (false), so the player is left with a half-filled list and no menu behind it.

The simplest alternative is to bound the loop in Enter by the shortest of the arrays. That stops the exception, but it leaves surplus rows on screen showing template content, and _items would still contain rows with no ID behind them. Another is to cap the row count at the length of pic and cha_Name. That would drop a character whose CG may well be unlocked, only because a picture is missing. One row per ID is what the class says it provides, so I keep that rule and let the missing part be blank. The mismatch is a data mistake worth noticing, so I also log a warning with the three lengths.

I move the row building out of Awake into its own method, SyncRows, because it has to run more than once. The program opens this screen through GameMain.Inst.ShowUISingle and then calls UI_CharacterList.Inst.Enter(), and it is likely that the same instance is reused between openings. If cha_def gets another length in between, rows built once in Awake are stale. Enter therefore compares _items.Count with cha_def.Length and rebuilds only when they differ. With matching lengths it does no extra grid work, so the usual opening does not trigger a second Reposition.

That comparison belongs in Enter and not inside SyncRows. On the first run _items is empty, and with an empty cha_def the two counts are both zero, so an early return inside the method would leave the template visible. Awake calls it unconditionally for that reason. The comparison looks only at length, which is enough: if the IDs change but their number does not, the rows are still right and Enter reads cha_def afresh for each of them anyway.

Surplus children are switched off instead of destroyed. Destroy in Unity takes effect at the end of the frame, so childCount would still include them while I am counting, and the first child has to survive as the template in any case. Hiding also makes growth cheap, because a later, longer cha_def finds those children and the loop switches them back on before any use. The activation runs over every child, so a clone taken from a template that was hidden by an empty array also ends up visible.

The order inside SyncRows matters a little. Cloning comes first so that childCount is final, then activation and the rebuild of _items, then Reposition. Hidden children are always the last ones, so even if the grid still reserves cells for inactive children, the rows in use should keep their places in a grid laid out from the top in child order. A centred or sorted grid could behave differently, and that has to be checked against the prefab.

For the default setup the outcome is the same as now: one child and ten IDs give nine clones, ten rows in child order and one Reposition in Awake, and both table lookups succeed for indexes 0 to 9, so no warning is logged. The comments that describe Awake as the place where rows are cloned have to follow the move, and the note on pic and cha_Name should say what happens past their end. A grid with no child at all still fails at GetChild (0); without a template there is nothing to build a row from, so I leave that alone.

Tests should pin the row count, since everything else follows from it. I would check the default case for ten active rows, a grid prepared with three children for ten and not twelve, an eleven-ID array for a last row with blank picture and name but its lock still set, and an empty array for no active row and no exception. One more should shorten cha_def after Awake, call Enter, lengthen it again and call Enter once more, expecting the active rows to match each time.

@@ -1,6 +1,7 @@
 /*
- * Shows the character list. Awake clones the first grid child until there is one row per ID in
- * cha_def and caches the rows in order. Enter colours each row by the NPC's met state and CG
+ * Shows the character list. SyncRows clones the first grid child until there is one row per ID in
+ * cha_def, hides the children beyond that and caches the rows in order. Awake runs it, and Enter
+ * runs it again if cha_def changed length. Enter colours each row by the NPC's met state and CG
  * unlock, and OnPanelClick finds the clicked row by height. ShowEventCG then opens the event CG
  * only for unlocked characters.
  */
@@ -18,7 +19,8 @@
 	public ushort[] cha_def = new ushort[]{ 202, 203,204,205,206,207,
 		208,209,210,211 }; 
 	/// <summary>
-	/// pic and cha_Name line up with cha_def by index, ten entries each.
+	/// pic and cha_Name line up with cha_def by index, ten entries each. cha_def is public and can
+	/// be longer; an ID past the end of either table keeps its row, with that part left blank.
 	/// </summary>
 	string[] pic = new string[] { "otter", "sify", "Eli", "Bell",
 		"poet", "agani", "atani", "Aji", "brown", "takit" };
@@ -26,21 +28,44 @@
 	ushort[] cha_Name = new ushort[] { 19525, 19526, 19521, 19522,
 		 19527, 19528, 19529, 19523, 19524, 19530 };
 
+	/// <summary>
+	/// The rows in use, one per ID in cha_def and in the same order. Hidden children are left out.
+	/// </summary>
 	List<Transform> _items = new List<Transform>();
 
 	void Awake()
 	{
 		Inst = this;
-		// Adds Length - 1 clones, so a grid that starts with one template child ends with ten
-		// rows.
-		int iCnt = cha_def.Length - 1;
-		GameObject go = _Grid.transform.GetChild (0).gameObject;
-		for (int i = 0; i < iCnt; i++)
+		SyncRows ();
+	}
+
+	/// <summary>
+	/// Makes the grid show exactly one row per ID in cha_def, however many children it has now.
+	/// </summary>
+	void SyncRows()
+	{
+		Transform grid = _Grid.transform;
+		int rows = cha_def.Length;
+		GameObject go = grid.GetChild (0).gameObject;
+		// Starts from the children already there, so a grid with several of them gets only the
+		// missing rows.
+		for (int i = grid.childCount; i < rows; i++)
 			NGUITools.AddChild (_Grid.gameObject, go);
-		for (int i = 0; i < _Grid.transform.childCount; i++) {
-			_items.Add (_Grid.transform.GetChild(i));
+
+		_items.Clear ();
+		for (int i = 0; i < grid.childCount; i++) {
+			Transform row = grid.GetChild (i);
+			// Surplus children are hidden, not destroyed: the first one is the template, and a
+			// longer cha_def can use the others again.
+			row.gameObject.SetActive (i < rows);
+			if (i < rows)
+				_items.Add (row);
 		}
 		_Grid.Reposition ();
+
+		if (rows > pic.Length || rows > cha_Name.Length)
+			Debug.LogWarning ("UI_CharacterList: cha_def has " + rows + " IDs, pic has "
+				+ pic.Length + ", cha_Name has " + cha_Name.Length);
 	}
 
 	void Update () {
@@ -51,16 +76,23 @@
 	{
 		UI_Common.Inst.SetMenuActive (false);
 		TransformUtil.SetNGUILabel (transform.Find ("Panel/Title/Text"), 2114);
+		// cha_def can be given another length after Awake.
+		if (_items.Count != cha_def.Length)
+			SyncRows ();
 		for (int i = 0; i < _items.Count; i++) {
 			EffectValues val = GameMain.Inst.GetNpcLv(cha_def [i]);
 
 
 			//黑白
 			_items[i].Find("Pic").GetComponent<UISprite> ().color = GameMain.Inst.GetNpcLv(cha_def[i]).v1 <= 0 ? Color.black : Color.white;
-			_items [i].Find ("Pic").GetComponent<UISprite> ().spriteName = pic [i];
+			// An ID without a picture or name of its own must not keep the template's.
+			_items [i].Find ("Pic").GetComponent<UISprite> ().spriteName = i < pic.Length ? pic [i] : string.Empty;
 			// An NPC with v1 at 0 or below is drawn with a black picture and a gray name.
 			_items[i].Find("Content").GetComponent<UILabel> ().color = GameMain.Inst.GetNpcLv(cha_def[i]).v1 <= 0 ? Color.gray : Color.white;
-			TransformUtil.SetNGUILabel (_items[i].Find ("Content"), DataTableManager.GetTableString(cha_Name[i]));
+			if (i < cha_Name.Length)
+				TransformUtil.SetNGUILabel (_items[i].Find ("Content"), DataTableManager.GetTableString(cha_Name[i]));
+			else
+				_items[i].Find ("Content").GetComponent<UILabel> ().text = string.Empty;
 			_items [i].Find ("Cg").GetComponent<UISprite> ().spriteName = "cg_" + cha_def [i];
 			// The lock shows and the CG is greyed unless v2 is 2.
 			TransformUtil.SetActive (_items [i].Find ("Lock"), val.v2 != 2);
